An actor's maximum health is fixed only by copying `health` when Unity runs `Start`, and nothing can set it on purpose. There is also no way to restore health without pushing it past that maximum, which leaves the enemy health bar showing more than full.

The bar is created only at the moment the actor comes into view. An actor that becomes an enemy while already visible gets no bar until the viewed depth changes twice.

Wanted:
- Spawning code and game rules can set a maximum that `Start` will not overwrite.
- Healing stays within that maximum.
- The bar always matches `isEnemy` while the actor is shown.

Today `Start` does nothing but copy `health` into `maxHealth`, and its comment warns that health must already be set by then. That is the only place `maxHealth` is ever written. It is private and has no setter, so no spawner, level rule or buff can give an actor a maximum different from its starting health. A value written into `health` before `Start` becomes the maximum whether or not that was meant.

Nothing in the class restores health either. Any code that wants to heal an actor has to write `health += n` itself. Nothing stops health passing the maximum captured at `Start`.

The bar makes this visible. `Update` calls `healthBar.setValues(health, maxHealth)` every frame, so an enemy that started at 10 and is bumped to 15 asks its bar to draw 15 out of 10.

The bar's lifecycle has a second gap. `Update` spawns the bar only inside the branch that flips `showing` from false to true, and only if `isEnemy` holds at that instant. It destroys the bar only inside the branch that flips `showing` back. Suppose an actor is already shown when it becomes an enemy: a villager turned hostile, or a spawner that sets the flag a frame late. It never gets a bar until the player leaves that depth and comes back. The reverse case behaves the same way: an enemy that stops being one keeps its bar.

`destroy` shows the same pattern a third time. It destroys the bar's game object but leaves the reference set, mirroring the teardown block in `Update` without sharing it.

For the maximum, I want an explicit `setMaxHealth(value, refill)` that records the maximum and marks it as fixed with a private flag. `Start` then copies `health` only when nothing has fixed the maximum yet. Existing actors never call the new method, so for them `Start` does exactly what it does today. A spawner that calls `setMaxHealth` right after instantiating, which is before Unity runs `Start`, keeps its value.

I considered a sentinel such as `maxHealth > 0` instead of a flag. I chose the flag because an actor whose health is legitimately 0 at `Start` would then look unset forever.

`setMaxHealth` clamps the value to at least 1. That keeps the bar from ever being asked to draw against a zero maximum; what `HealthBar` does with that is probably a division I would rather not test. If the new maximum is below current health, health drops to it. With `refill` true, health is set to the maximum.

I also add `getMaxHealth`. Before the maximum is fixed it returns current health, because that is what `Start` would adopt.

`heal(amount)` ignores amounts of zero or less, so it cannot be misused as damage; damage stays with the virtual `inflictDamage` that subclasses override. It adds the amount and clamps to the maximum only once the maximum is fixed. Before `Start`, a heal simply raises the health that `Start` will then adopt, which matches today's "health at Start is the maximum" rule.

`health` stays a public field. Callers that read it keep working unchanged, including the tests that wait for `skeleton.health < 5`.

For the bar, I pull creation and teardown into two protected helpers, `attachHealthBar` and `detachHealthBar`. The detach helper destroys the bar's game object and clears the reference. `destroy` and the hide branch of `Update` both use it, which also fixes the stale reference `destroy` leaves behind.

The show branch no longer spawns the bar itself. After the visibility check, `Update` reconciles instead: while `showing` and `isEnemy` with no bar, it attaches one, and when `isEnemy` is false but a bar exists, it detaches it.

For the common case the frame timing is unchanged. On the frame an enemy is shown, `showing` becomes true and the reconcile step spawns the bar in that same call, before `setValues` runs. The hide branch still tears the bar down on the frame the actor leaves view. Subclasses that override `Update`, such as `sentrygun`, probably chain to the base method, so they get the same behaviour; that still has to be checked for each override.

I did not move the bar logic into `Show` and `Hide`. Subclasses like `Villager` and `sentrygun` override those, and an override that forgets to call the base would silently lose its bar.

Some examples:
- An enemy starts at 10 and `Start` captures 10. Another system today sets `health = 13`; the bar gets `setValues(13, 10)`. With `heal(3)` on that same enemy at 8, health becomes 10 and the bar gets `setValues(10, 10)`.
- A spawner calls `setMaxHealth(20, true)` before `Start`. Today there is no such call. With the change, health and maximum are both 20, and `Start` leaves them alone because the flag is set.
- A shown villager gets `isEnemy = true`. Today it has no bar until a depth round trip. With the change, the next `Update` spawns one.

Edge cases:
- `setMaxHealth(0, false)` yields a maximum of 1 and trims health to 1 if it was higher.
- `heal(-4)` changes nothing.
- `destroy` called on an actor that never showed finds no bar and only destroys the game object, as before.

The class doc comment and the `Start` comment both describe the old rules, so I rewrite them to state the new ones.

A test should pin down several things:
- `setMaxHealth` before `Start` survives `Start`.
- `heal` never exceeds the maximum after `Start`.
- An actor that becomes an enemy while shown gains a bar on the next update.
- A bar is gone after the actor leaves the viewed depth.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A grid actor that is visible only while its depth level is viewed and that moves from tile to
 /// tile. Each frame Update compares its depth with the viewed depth and calls Hide or Show once per
-/// change; enemies also get a health bar, created or destroyed along with that change and fed
-/// health against maxHealth. Subclasses fill in the tick, trigger and damage hooks.
+/// change; while shown, enemies also carry a health bar, which follows changes to isEnemy as well
+/// and is fed health against maxHealth. maxHealth comes from health at Start unless setMaxHealth
+/// fixed it earlier, and heal never raises health past it. Subclasses fill in the tick, trigger
+/// and damage hooks.
 /// </summary>
 public class Actor : UnityEngine.MonoBehaviour {
   public int x;
@@ -11,6 +13,8 @@
   public Tile currentTile;
 
   private int maxHealth;
+  // Set once maxHealth has been fixed, either by Start or by an explicit setMaxHealth call.
+  private bool maxHealthSet;
   public int health;
   private HealthBar healthBar;
 
@@ -22,26 +26,31 @@
   public float heightOffset;
 
   void Start () {
-    // maxHealth is copied from whatever health holds at Start, so health must already be set by
-    // then.
-    maxHealth = health;
+    // When no maximum was set beforehand, maxHealth is copied from whatever health holds at Start,
+    // so health must already be set by then. An earlier setMaxHealth call is kept as it is.
+    if (!maxHealthSet) {
+      maxHealth = health;
+      maxHealthSet = true;
+    }
   }
 
   public virtual void Update () {
     if (depth != LevelGen.instance.currentDepth && showing) {
       Hide();
       showing = false;
-      if (healthBar != null) {
-        UnityEngine.Object.Destroy(healthBar.gameObject);
-        healthBar = null;
-      }
+      detachHealthBar();
     }
     else if (depth == LevelGen.instance.currentDepth && !showing) {
       Show();
       showing = true;
-      if (isEnemy) {
-        healthBar = EffectManager.instance.spawnHealthBar(transform);
-      }
+    }
+    // While showing, an enemy always has a bar and anything else never does, even when isEnemy
+    // changes after the actor came into view.
+    if (showing && isEnemy && healthBar == null) {
+      attachHealthBar();
+    }
+    else if (!isEnemy && healthBar != null) {
+      detachHealthBar();
     }
     if (healthBar != null) {
       healthBar.setValues(health, maxHealth);
@@ -49,10 +58,19 @@
   }
 
   public virtual void destroy() {
+    detachHealthBar();
+    UnityEngine.Object.Destroy(gameObject);
+  }
+
+  protected void attachHealthBar() {
+    healthBar = EffectManager.instance.spawnHealthBar(transform);
+  }
+
+  protected void detachHealthBar() {
     if (healthBar != null) {
       UnityEngine.Object.Destroy(healthBar.gameObject);
+      healthBar = null;
     }
-    UnityEngine.Object.Destroy(gameObject);
   }
 
   public virtual void Hide() { }
@@ -100,6 +118,29 @@
   }
 
 
+  // Before the maximum is fixed, the current health is what Start would adopt.
+  public int getMaxHealth() {
+    return maxHealthSet ? maxHealth : health;
+  }
+
+
+  public void setMaxHealth(int value, bool refill) {
+    // A maximum below 1 would leave the health bar nothing to measure against.
+    if (value < 1) {value = 1;}
+    maxHealth = value;
+    maxHealthSet = true;
+    if (refill || health > maxHealth) {health = maxHealth;}
+  }
+
+
+  public void heal(int amount) {
+    // Only positive amounts heal; damage goes through inflictDamage.
+    if (amount <= 0) {return;}
+    health += amount;
+    if (maxHealthSet && health > maxHealth) {health = maxHealth;}
+  }
+
+
   public virtual void OnTick() {}
   public virtual void PostTick() {}
   public virtual void trigger() {}
